A property definition with ValueType="identifier" can never be loaded: the word is accepted, then the same element is refused as having an unrecognized value type. An update that omits ValueType on an identifier property fails the same way. Meanwhile, integer and double definitions load even when their own values contradict each other, such as a minimum above the maximum.

Identifier definitions should load, but be refused with a message naming the attribute if they carry a minimum, maximum or default. Numeric definitions should be refused when limits are reversed or the default falls outside limits given on the same element. String values stay unchecked.

The value type of a property is handled in two steps that disagree. The switch on the ValueType word has a case for "identifier" and maps it to typeof(IIdentifier ). Later, the chain that reads the minimum, maximum and default ends in an else that throws "Unrecognized value for ValueType", and nothing in that chain matches IIdentifier. So the first step recognises the word and the second says it does not. The message is misleading as well, because the author of the input wrote a word the loader knows.

The same else catches a quieter case. A missing ValueType is an error only for Add, and other actions keep the type already on the builder. If that type is IIdentifier, an element that touches no limits at all still falls through to the throw. A property that became an identifier by some other route therefore cannot be changed through this path, even when the change has nothing to do with its values. Fixing the chain rather than the switch covers both the stated and the inherited type.

The numeric branches have the opposite fault: they accept too much. Each attribute is converted with XmlConvert and put straight on the builder, with no look at the other two. Take ValueType="integer" with MinimumValue="5" and MaximumValue="3". Today both convert, the builder receives 5 and then 3, and the definition goes on with a range that no integer can satisfy. Something later may notice, but that would have to be checked, and by then the position in the input is probably lost. Here the reader is still at hand.

I treat these as one job, because both come down to whether the value attributes on an element make sense for its value type. An identifier has no order and this code has no way to turn text into one, so none of the three attributes means anything there. An integer or a double does have an order, so its limits and default can be compared. A string sits between the two: it is kept as written, and I see no ordering rule stated for it, so I leave it unchecked rather than choose a culture or ordinal comparison on the users' behalf.

For identifiers I add a branch that sets the type the way its neighbours do and refuses any of the three attributes that is present. Ignoring them silently would be easier, but whoever wrote a default would then believe it had been stored. Resolving DefaultValue as a key, the way the unit and quantity type keys are resolved, is tempting, yet that lookup needs an item type and nothing on the element says which kind of item the identifier refers to. Refusing with the attribute's name is honest, and leaves room for a real meaning later. The test is for null, so an attribute written as an empty string is refused too.

With that branch, ValueType="identifier" and no value attributes gets past the chain and moves on to the optional unit and quantity type keys, which are resolved independently of the value type. Today the same element ends at "Unrecognized value for ValueType". With DefaultValue="7" as well, it ends at "DefaultValue is not allowed when ValueType is identifier". The final else remains for any type that is none of the four, so an unknown inherited type is still turned away with the existing text.

For numbers I convert the two limits first, compare them, and only then hand them to the builder. A limit that is left out is replaced, for the comparison only, by the widest value of its type: int.MinValue and int.MaxValue for integers, the two infinities for doubles. The null tests stay around the assignments, so those stand-in bounds never reach the builder. That matters for updates, where a missing attribute has to go on meaning that nothing is set from this element.

With 5 and 3 the comparison finds 5 greater than 3 and the element is refused before either limit is assigned. With MinimumValue="0", MaximumValue="10" and DefaultValue="12", the limits pass and are set, then the default is converted to 12, found above 10 and refused. Today that default would be stored. With only MaximumValue="10" and DefaultValue="12" the minimum is taken as int.MinValue, and the default is still caught by the upper bound. Limits that are equal are fine, and so is a default sitting exactly on either bound, because all the comparisons are strict.

The two checks can take doubles for both numeric branches, since every Int32 converts to double exactly and no precision is lost. That avoids writing each comparison twice. I keep separate integer and double branches for the conversion and the assignments, so the builder goes on receiving an int for an integer property and a double for a double one. Folding everything into a single object-typed path would be shorter, but it would assume that the builder's properties accept a plain object, which would still have to be checked.

Doubles bring their own edge cases. XmlConvert.ToDouble reads "INF" and "-INF" as infinities, and a default of INF with no maximum given compares against positive infinity, is not greater than it, and passes. NaN makes every such comparison false, so a NaN limit or default is accepted as it is now. I do not want to add a rule about NaN here, as the need is only to catch values that plainly contradict each other.

The comparison covers only what one element carries. An update that sends just a new maximum is not measured against a minimum the builder may already hold. Doing so would mean reading stored values back, with the further question of what they mean if the element also changes the type. Keeping to the attributes at hand makes the rule easy to explain: an element may not contradict itself. Someone who moves both limits in two separate updates is not tripped up halfway either.

Errors keep the shape they have. The new refusals are TransactionReaderException instances built from the reader and a text, like the existing one in the else, and they are thrown inside the try, so they pass through TransactionReaderException.Create in the same catch. Conversion still runs minimum, maximum, default, so an element with several malformed numbers fails on the same one as today. If the limits are reversed and the default is also malformed, the reversed limits are reported first. The comments on inherited types and on the reading of values need adjusting, since limits are no longer always parsed.

Tests should pin an identifier definition with no value attributes loading, both with ValueType stated and inherited on an update, and each of the three attributes being refused by name. For integer and double they should cover reversed limits, equal limits, a default on each bound and one just beyond it, and a default with one limit or none. One case should show that omitted limits leave the builder's values untouched, which is where a slip with the stand-in bounds would do real damage. A string definition whose minimum sorts after its maximum should still load.

@@ -3,7 +3,10 @@
  * the base collection has handled the shared attributes. The ValueType attribute, or the builder's
  * existing type when the attribute is left out, decides how MinimumValue, MaximumValue and
  * DefaultValue are read. String values are kept as written, and integer and double values are
- * converted with XmlConvert. DefaultUOM and QuantityType keys are turned into IDs through
+ * converted with XmlConvert. Integer and double limits given on one element must not be reversed,
+ * and a default given with them must lie within them. String values are not compared. An
+ * identifier property takes none of the three attributes, and is refused if one is present.
+ * DefaultUOM and QuantityType keys are turned into IDs through
  * GetIDForKey. Any conversion or lookup error inside the try block is rethrown with the reader's
  * source information attached.
  */
@@ -36,7 +39,8 @@
 			Type valueType = null;
 			string valueTypeName = reader.GetAttribute("ValueType");
 			// A missing ValueType is an error only for Add. Other actions keep the builder's
-			// current value type, so any limits given are parsed as that type.
+			// current value type, so any limits given are parsed as that type, or refused if that
+			// type is an identifier.
 			if( valueTypeName == null )
 			{
 				// This attribute is required for add action
@@ -60,6 +64,8 @@
 						valueType = typeof(double );
 						break;
 					case "identifier":
+						// Identifiers have no order and are not read from text here, so limits and
+						// a default are refused further down.
 						valueType = typeof(IIdentifier );
 						break;
 					default:
@@ -75,6 +81,8 @@
 			// Example: ValueType="integer" with MinimumValue="5" stores the int 5.
 			// MinimumValue="5.5" makes XmlConvert.ToInt32 throw, and the catch below rethrows that
 			// with the reader position.
+			// MinimumValue="5" with MaximumValue="3" converts, but is refused because no value
+			// could satisfy both. Only attributes of this element are compared with each other.
 			try
 			{
 				if( valueType == typeof(string ) )
@@ -90,22 +98,45 @@
 				else if( valueType == typeof(int ) )
 				{
 					definitionBuilder.ValueType = typeof(int );
+					// A missing limit counts as the widest one, for the checks only.
+					int minimum = ( minimumValue != null ) ? XmlConvert.ToInt32( minimumValue ) : int.MinValue;
+					int maximum = ( maximumValue != null ) ? XmlConvert.ToInt32( maximumValue ) : int.MaxValue;
+					CheckLimitOrder( reader, minimum, maximum );
 					if( minimumValue != null )
-						definitionBuilder.MinimumValue = XmlConvert.ToInt32( minimumValue );
+						definitionBuilder.MinimumValue = minimum;
 					if( maximumValue != null )
-						definitionBuilder.MaximumValue = XmlConvert.ToInt32( maximumValue );
+						definitionBuilder.MaximumValue = maximum;
 					if( defaultValue != null )
-						definitionBuilder.DefaultValue = XmlConvert.ToInt32( defaultValue );
+					{
+						int number = XmlConvert.ToInt32( defaultValue );
+						CheckDefaultInLimits( reader, number, minimum, maximum );
+						definitionBuilder.DefaultValue = number;
+					}
 				}
 				else if( valueType == typeof(double ) )
 				{
 					definitionBuilder.ValueType = typeof(double );
+					// A missing limit counts as infinite, for the checks only.
+					double minimum = ( minimumValue != null ) ? XmlConvert.ToDouble( minimumValue ) : double.NegativeInfinity;
+					double maximum = ( maximumValue != null ) ? XmlConvert.ToDouble( maximumValue ) : double.PositiveInfinity;
+					CheckLimitOrder( reader, minimum, maximum );
 					if( minimumValue != null )
-						definitionBuilder.MinimumValue = XmlConvert.ToDouble( minimumValue );
+						definitionBuilder.MinimumValue = minimum;
 					if( maximumValue != null )
-						definitionBuilder.MaximumValue = XmlConvert.ToDouble( maximumValue );
+						definitionBuilder.MaximumValue = maximum;
 					if( defaultValue != null )
-						definitionBuilder.DefaultValue = XmlConvert.ToDouble( defaultValue );
+					{
+						double number = XmlConvert.ToDouble( defaultValue );
+						CheckDefaultInLimits( reader, number, minimum, maximum );
+						definitionBuilder.DefaultValue = number;
+					}
+				}
+				else if( valueType == typeof(IIdentifier ) )
+				{
+					definitionBuilder.ValueType = typeof(IIdentifier );
+					RefuseForIdentifier( reader, "MinimumValue", minimumValue );
+					RefuseForIdentifier( reader, "MaximumValue", maximumValue );
+					RefuseForIdentifier( reader, "DefaultValue", defaultValue );
 				}
 				else
 					throw new TransactionReaderException( reader, "Unrecognized value for ValueType" );
@@ -131,5 +162,26 @@
 				throw TransactionReaderException.Create( reader, ex );
 			}
 		}
+
+		// Integer limits are passed as doubles too, which hold every int exactly.
+		private static void CheckLimitOrder( XmlReader reader, double minimum, double maximum )
+		{
+			if( minimum > maximum )
+				throw new TransactionReaderException( reader, "MinimumValue is greater than MaximumValue" );
+		}
+
+		// A default equal to either limit is allowed.
+		private static void CheckDefaultInLimits( XmlReader reader, double number, double minimum, double maximum )
+		{
+			if( number < minimum || number > maximum )
+				throw new TransactionReaderException( reader, "DefaultValue is outside the given limits" );
+		}
+
+		// The value is null when the attribute is left out, which is the only form accepted.
+		private static void RefuseForIdentifier( XmlReader reader, string attributeName, string attributeValue )
+		{
+			if( attributeValue != null )
+				throw new TransactionReaderException( reader, attributeName + " is not allowed when ValueType is identifier" );
+		}
 	}
 }
